When the save list holds chests that are not slot-only as well as slot-only ones, the slot row contradicts itself. Icons and highlights follow the save list directly, but countdowns and clicks follow the slot-only list. A countdown can appear under the wrong chest, a click can spin to a different chest than the one pictured, and some filled slots ignore clicks.

Each slot should picture, time, highlight and open the same chest. Keep the icons shown today. The "Something went wrong" message logged for this ordinary case should go. Rows holding only slot-only chests must behave as now.

The slot row has to answer one question in three places: which saved chest does slot i stand for? UpdateTreasurySlots answers it one way, while UpdateSlotTimers and ShowTreasure answer it another. As long as the two answers agree, nobody notices. They part as soon as _slotOnlyTreasureIndex is shorter than Data.TreasureSaveData, which is exactly the condition UpdateTreasurySlots computes as hasNonSlotTreasures.

In that case UpdateTreasurySlots takes entry i of the save list for slot i, both for the icon and for the highlight. UpdateSlotTimers never checks the condition. It always goes through _slotOnlyTreasureIndex[i], and so does ShowTreasure after it has rejected numbers past the end of that list. The picture therefore comes from one entry, while the ticking text and the click come from another.

Take a save list of two chests where entry 0 is not slot-only and entry 1 is slot-only with a running timer. The slot-only list is then presumably just [1]. Since 1 is less than 2, slot 0 draws entry 0 and slot 1 draws entry 1. On the next frame the timer loop reads _slotOnlyTreasureIndex[0], gets 1, and writes entry 1's countdown into slot 0, under the icon of entry 0. Slot 1, which really shows the unlocking chest, is beyond the slot-only list, so its text stays at whatever the last full redraw put there.

Clicks go wrong the same way. ShowTreasure(0) becomes index 1 and heads for the chest pictured in slot 1. ShowTreasure(1) fails the test 1 >= 1 and returns without doing anything, although that slot has an icon on it. After the change, slot 0 resolves to 0 and slot 1 to 1 in all three places, so the countdown sits under the unlocking chest and each click goes to the chest in the picture.

I see two ways to make them agree. One is to drop the direct mapping and let the row hold only slot-only entries. The other is to make timers and clicks follow what the row already draws. I choose the second. The existing comment states the direct mapping as intended behaviour, and the first option would make chests that players see today disappear from the row. Following the picture also gives a rule that is easy to state: a slot acts on the chest it shows.

The mapping belongs in one method rather than in a second copy of the branch. GetSlotTreasureIndex takes a slot number and returns a save-list index, or -1 when the slot has nothing. It keeps the hasNonSlotTreasures test as it stands, returns the slot number itself in the mixed case, and otherwise looks the slot up in _slotOnlyTreasureIndex. I could reduce it to the slot number alone if the slot-only list is always in save order, but that depends on how the list is built, which still has to be checked, so the lookup stays.

With that in place, UpdateTreasurySlots no longer needs its nested branches. It asks for the index, reads the entry if there is one, and sets the highlight by comparing the index with _currentIndex. An empty slot yields -1, and _currentIndex is wrapped with Mathf.Repeat when the carousel steps, so it is never negative and an empty slot is never highlighted. The entry variable becomes local to each pass, so the reset at the end of the loop, which kept a previous slot's entry from leaking into the next one, has no purpose any more.

Two small effects follow from the simpler loop. In the mixed case, a slot past the save list currently keeps its old highlight, because SetSelected is not called for it. It now gets false before it is hidden. And the Debug.Log saying something went wrong with fetching treasures disappears. It fires for every filled slot whenever the list is mixed, which is a supported layout rather than a failure, so it only adds noise and points at a fault that is not there.

When every saved chest is slot-only, the results should be as before. With two entries and a slot-only list of [0, 1], the counts are equal, slots 0 and 1 go through the list, and slot 2 gives -1. The timer loop skips that slot as it does now, ShowTreasure returns early for it, and the redraw deselects and hides it. The check that RemainingTime is at least 0 still decides whether a countdown is written, and ShowTreasure still ignores a click on the current chest or during a running spin.

A test should pin the mixed case: one entry that is not slot-only, followed by a slot-only entry that is unlocking. After a frame, the countdown should be on the second slot and the first slot's text should be untouched. Showing slot 1 from the first chest should bring the second chest to the front, and showing slot 0 should go back. A companion case with only slot-only entries should confirm the same icons, highlights and click targets as today, including that an empty slot does nothing.

@@ -398,7 +398,7 @@
         }
 
         /// <summary>
-        /// Slot i shows save entry _slotOnlyTreasureIndex[i]. Slots past that list are left as they
+        /// Slot i shows save entry GetSlotTreasureIndex(i). Slots without an entry are left as they
         /// are, and entries whose RemainingTime is -1 (no running timer) keep their text.
         /// </summary>
         protected virtual void UpdateSlotTimers()
@@ -407,9 +407,9 @@
             {
                 TreasurySlotItem slot = SlotItems[i];
 
-				if (i < _slotOnlyTreasureIndex.Count)
+				int index = GetSlotTreasureIndex(i);
+				if (index >= 0)
 				{
-					int index = _slotOnlyTreasureIndex[i];
 					TreasuryItemsData.TreasureInfo info = Data.TreasureSaveData[index];
 
 					if (info != null && info.RemainingTime >= 0)
@@ -421,51 +421,34 @@
 		}
 
         /// <summary>
-        /// Chooses how slots map to the save list, then fills the icon, bottom text and selection
-        /// for each slot. Slots with no entry are hidden.
-        /// </summary>
-        protected virtual void UpdateTreasurySlots()
+        /// Save-list index of the chest that a slot shows, or -1 when the slot is empty. Icons,
+        /// timers, selection and clicks all use this mapping.
+        /// </summary>
+        protected int GetSlotTreasureIndex(int slotIndex)
         {
 			// True when some saved entries are not slot-only. In that case slot i maps straight to
 			// save index i instead of going through _slotOnlyTreasureIndex.
 			bool hasNonSlotTreasures = _slotOnlyTreasureIndex.Count < Data.TreasureSaveData.Count;
-			TreasuryItemsData.TreasureInfo info = null;
+			if (hasNonSlotTreasures)
+			{
+				return slotIndex < Data.TreasureSaveData.Count ? slotIndex : -1;
+			}
+
+			return slotIndex < _slotOnlyTreasureIndex.Count ? _slotOnlyTreasureIndex[slotIndex] : -1;
+        }
+
+        /// <summary>
+        /// Fills the icon, bottom text and selection for each slot. Slots with no entry are hidden.
+        /// </summary>
+        protected virtual void UpdateTreasurySlots()
+        {
             for (int i = 0; i < SlotItems.Length; i++)
             {
                 TreasurySlotItem slot = SlotItems[i];
 
-				if (hasNonSlotTreasures)
-                {
-					if (i < Data.TreasureSaveData.Count)
-					{
-						info = Data.TreasureSaveData[i]; 
-						slot.SetSelected(_currentIndex == i);
-
-						Debug.Log("Something went wrong with fetching treasures");
-					}
-				}
-                else
-                {
-					if (i < _slotOnlyTreasureIndex.Count)
-					{
-						int index = _slotOnlyTreasureIndex[i];
-						info = Data.TreasureSaveData[index];
-						slot.SetSelected(_currentIndex == index);
-					}
-                    else
-                    {
-                        // Disabled in advance; the shared block below hides it again because info
-                        // is still null.
-                        slot.SetState(false);
-
-                        if (i < Data.TreasureSaveData.Count)
-                        {
-							slot.SetSelected(Data.TreasureSaveData[i].SlotOnly && _currentIndex == i);
-						}
-						else
-							slot.SetSelected(false);
-					}
-				}
+				int index = GetSlotTreasureIndex(i);
+				TreasuryItemsData.TreasureInfo info = index >= 0 ? Data.TreasureSaveData[index] : null;
+				slot.SetSelected(_currentIndex == index);
 
                 if (info != null)
                 {	
@@ -478,9 +461,6 @@
                 {
 					slot.SetState(false);
 				}
-
-				// Cleared so that a slot with no entry does not reuse the previous slot's info.
-				info = null;
 			}
         }
 
@@ -563,12 +543,11 @@
 
         protected override void ShowTreasure(int index)
         {
-			// index is a slot number. It is ignored when the slot has no slot-only entry, and is
-			// then turned into a save-list index.
-			if (index >= _slotOnlyTreasureIndex.Count)
+			// index is a slot number. It is turned into the save-list index of the chest that the
+			// slot shows, and ignored when the slot is empty.
+			index = GetSlotTreasureIndex(index);
+			if (index < 0)
 				return;
-
-			index = _slotOnlyTreasureIndex[index];
 
 			if (index == _currentIndex || ((_rotationTween != null) && _rotationTween.IsPlaying()))
             {
